When a call to the quotation platform fails, the calling code gets a bare Exception with only a message. It cannot tell a refused login from a missing record, or a timeout from an unreachable host, without comparing Portuguese text. When an error reply has no Error field, its body is lost as well.

Failures to connect, timeouts and error replies should tell the caller the HTTP status if there was one, whether time ran out, which request failed and what the platform answered. Messages must stay exactly as they are, and code that catches Exception must keep working.

Envia reports a failed call to the platform in two places, and both throw a plain Exception built from one string. The first is the catch around the request, which handles HttpRequestException and TaskCanceledException. The second is the branch for a reply whose status is not a success. In each place the code knows quite a lot about what happened, and nearly all of it is gone once the exception leaves the method. What remains is a sentence meant for a person.

That matters because the right reaction differs from case to case. An expired session, which a platform like this probably signals with 401, calls for a new login. A 404 on an update suggests that the record still has to be created. An unreachable host calls for a later attempt. Today the only way to choose between these is to inspect Message, and when the platform supplies its own Error text the status number does not appear there at all.

The timeout is the most delicate case. The shared client cancels a request after 30 seconds, and the catch gives that the same wording as an unreachable host, "Não foi possível conectar a ...". If the host is unreachable, nothing has been processed. If a creation times out, the platform may have stored the record and only been slow to say so, and a blind repeat could produce a duplicate. The exception type caught already separates the two situations, since the comment there notes that HttpClient reports a timeout as TaskCanceledException, so passing the distinction on costs one boolean.

The third loss is the reply body. The error branch looks for an Error entry in the JSON and otherwise falls back to the status code and reason. If a server in front of the platform answers with an HTML page, or the body is JSON of another shape, the text is dropped and only something like "502 Bad Gateway" is left. That text is often the one clue to what went wrong, so I want to keep it as received.

My answer is a dedicated exception, PlataformaCotacaoException, derived from Exception, with four read-only properties. Status is a nullable HttpStatusCode, TempoEsgotado marks the timeout, Requisicao holds the method and relative path, and Resposta holds the raw body. Two constructors match the two places that throw: one for a call that got no reply, one for an error reply. Neither lets a caller combine a status with a timeout, so the object cannot describe a contradictory state.

I considered putting the extra facts into the message instead. That would change what users read and would still leave callers parsing text. Filling the Data dictionary of a plain Exception would avoid a new type, but the keys would be untyped strings that nobody discovers. Separate exception classes for timeout, connection and status would work too, yet a caller that wants to treat them alike would need several handlers, and one type with a nullable status expresses the same thing with less code. I keep the type next to the class that throws it, because nothing else has a reason to create it apart from a test double.

Take a PUT to companies/1/groups/G7 that is answered with 404 and an empty body. Under the present lines erro stays null and the caller receives an Exception whose message is "404 Not Found", and nothing more. Under the new lines the message is still "404 Not Found", while Status is HttpStatusCode.NotFound, TempoEsgotado is false, Requisicao is "PUT companies/1/groups/G7" and Resposta is the empty string.

Now take a 401 with the body {"Error":"Sessão expirada"}. At present the message is "Sessão expirada" and the number 401 is nowhere to be found. Afterwards the message is identical, Status is Unauthorized and Resposta contains the whole JSON text. For a request that runs past the limit, the message is again the one built from _url and the base exception's message, but Status and Resposta are null and TempoEsgotado is true. An unreachable host gives the same picture with TempoEsgotado false.

I deliberately leave InnerException unset. Attaching the original exception is the usual habit, but today's exception has none, and any caller that displays GetBaseException().Message would suddenly show the low-level text instead of the sentence naming the address. The cause's own message is already at the end of ours, and the timeout flag carries the one fact about its type that callers need.

Compatibility is otherwise simple. A handler for Exception also catches the derived type, and the message expressions stay as they are. The program creates this class with wsUrl and a token and registers the instance by its implemented interfaces, and neither the constructor nor the interfaces change. What a caller can notice is the concrete type, and with it the type name at the start of ToString(), which probably matters only in a log. A successful reply that does not fit the requested type still raises Json.NET's own exception from the final return, because that is a mismatch in the contract and not a failed call.

A few details need care. HttpStatusCode lives in System.Net, so that import is needed. Requisicao leaves out the base URL, which the connection message already names, but keeps any query part of the path. It contains neither the API token nor the session token, since those travel in headers, so it is suitable for display. The comments that describe how failures surface also have to be brought into line, including the one on the shared client, which says a timeout is simply reported as a connection failure.

Tests should pin down the error reply with an Error field, the one without it, and the one whose body is not JSON, checking message, Status and Resposta in each. A closed local port covers the unreachable host, with a null Status and TempoEsgotado false. A listener that accepts and never answers covers the timeout, at the price of waiting out the limit. One more check should catch the failure as Exception and compare the message, because that is the promise existing callers depend on.

@@ -2,9 +2,11 @@
  * Implements every service interface of the quotation application layer as REST calls under
  * wsUrl/api/, all passed through Envia. Envia builds the request with the API token header and,
  * when a session token is given, a Bearer header. It serializes the body as JSON and deserializes
- * the reply into the requested type. Connection failures and timeouts become an exception naming
- * the base URL. Non-success responses become an exception carrying the body's Error field, or the
- * status code and reason when there is none. One HttpClient is shared by all instances.
+ * the reply into the requested type. Connection failures, timeouts and non-success responses
+ * become a PlataformaCotacaoException, defined at the end of this file. Its message names the base
+ * URL in the first two cases; for a non-success response it is the body's Error field, or the
+ * status code and reason when there is none. Its properties tell the cases apart and keep the
+ * request and the reply. One HttpClient is shared by all instances.
  */
 using Draberix.ProductQuotation.Application.Infrastructure;
 using Draberix.ProductQuotation.Core.Enums;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,15 +25,15 @@
     /// <summary>
     /// Chamadas à plataforma CotaFácil (wsUrl) por HTTP/JSON: toda requisição leva o token da API
     /// (X-Api-Token) e, depois do login, o token da sessão (Bearer). Um erro da plataforma vem no
-    /// corpo como {"Error": "..."}.
+    /// corpo como {"Error": "..."} e chega a quem chamou como PlataformaCotacaoException.
     /// </summary>
     public class PlataformaCotacao : ILoginService, IPaymentTermService, IGroupService, ISupplierService, IProductService,
         IQuotationService, IQuotationItemService, IQuotationOfferService
     {
         /// <summary>
         /// Static so every instance reuses one client and its connections; the system proxy is
-        /// bypassed, and a request that takes over 30 seconds is cancelled, which Envia reports as
-        /// a connection failure.
+        /// bypassed, and a request that takes over 30 seconds is cancelled, which Envia reports with
+        /// the message of a connection failure and TempoEsgotado set.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -104,9 +107,11 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // HttpClient reports a timeout as TaskCanceledException, so both a timeout and an
-                // unreachable host give this message; other exceptions propagate unchanged.
-                throw new Exception($"Não foi possível conectar a {_url}: {ex.GetBaseException().Message}");
+                // HttpClient reports a timeout as TaskCanceledException. A timeout and an
+                // unreachable host give the same message and differ in TempoEsgotado; other
+                // exceptions propagate unchanged.
+                throw new PlataformaCotacaoException($"Não foi possível conectar a {_url}: {ex.GetBaseException().Message}",
+                    $"{metodo} {caminho}", ex is TaskCanceledException);
             }
 
             var texto = await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -118,10 +123,60 @@
                 try { JsonConvert.DeserializeObject<Dictionary<string, string>>(texto)?.TryGetValue("Error", out erro); }
                 catch (JsonException) { }
                 // Fallback example: a 404 with no Error field gives "404 Not Found".
-                throw new Exception(erro ?? $"{(int)resposta.StatusCode} {resposta.ReasonPhrase}");
+                throw new PlataformaCotacaoException(erro ?? $"{(int)resposta.StatusCode} {resposta.ReasonPhrase}",
+                    $"{metodo} {caminho}", resposta.StatusCode, texto);
             }
             // For Envia<object> the parsed value is discarded by the callers.
             return JsonConvert.DeserializeObject<T>(texto);
         }
     }
+
+    /// <summary>
+    /// Falha de uma chamada à plataforma: sem resposta (conexão ou tempo esgotado) ou com uma
+    /// resposta de erro. A mensagem serve para mostrar ao usuário; as propriedades, para decidir.
+    /// </summary>
+    public class PlataformaCotacaoException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the error reply, such as NotFound; null when no reply was received.
+        /// </summary>
+        public HttpStatusCode? Status { get; }
+
+        /// <summary>
+        /// True when the request was cancelled for taking too long. The platform may still have
+        /// carried it out, so a Create that ends this way may have created the record.
+        /// </summary>
+        public bool TempoEsgotado { get; }
+
+        /// <summary>
+        /// Method and path of the request without the base URL, as "PUT companies/1/groups/G7".
+        /// </summary>
+        public string Requisicao { get; }
+
+        /// <summary>
+        /// Body of the error reply as received, with or without an Error field; null when no reply
+        /// was received.
+        /// </summary>
+        public string Resposta { get; }
+
+        /// <summary>
+        /// For a request that got no reply. The cause is not kept as InnerException, so that
+        /// GetBaseException still gives this exception and its message.
+        /// </summary>
+        public PlataformaCotacaoException(string mensagem, string requisicao, bool tempoEsgotado) : base(mensagem)
+        {
+            Requisicao = requisicao;
+            TempoEsgotado = tempoEsgotado;
+        }
+
+        /// <summary>
+        /// For a reply with a non-success status.
+        /// </summary>
+        public PlataformaCotacaoException(string mensagem, string requisicao, HttpStatusCode status, string resposta) : base(mensagem)
+        {
+            Requisicao = requisicao;
+            Status = status;
+            Resposta = resposta;
+        }
+    }
 }
